Upload can keep a nested folder as separate path levels through keepFolderStructure, but Delete and DownloadLink cannot. They always tag the whole folder string at once, so an object stored under a nested folder may be neither removable nor linkable with the inputs that stored it. Let both take the same keepFolderStructure choice as an optional last argument, off by default, so existing calls keep their keys. For equal inputs, all three must agree on the folder part. When the structure is kept, a null folder should count as no folder instead of failing, in Upload too.

Upload has two ways of turning the folder into the front of the key. With keepFolderStructure it splits on '/', passes each segment through GetTag, lowercases it, drops what comes out null or empty, and joins the rest with '/'. Without it, the whole string goes through GetTag in one call. Delete and DownloadLink know only the second way, and the comment in Delete admits that an object stored with per-segment folders is found only if both ways happen to agree.

They agree when the folder is a single segment, and are unlikely to otherwise. Take the folder "Invoices/2024". Assuming GetTag leaves plain words and digits alone, Upload with the flag produces "invoices/2024". Delete and DownloadLink hand "Invoices/2024" to GetTag as one string, and a tagging function probably replaces or strips the slash, giving something like "invoices-2024". I still have to check what GetTag does with a slash, but the need does not depend on the exact replacement: any result other than the slash itself names a different key.

The mismatch is also quiet. DownloadLink signs locally, so it returns a link whether or not an object has that key, and the caller learns of the problem only when somebody opens it. S3 likewise does not normally treat deleting an absent key as an error, so Delete can appear to work while the object stays where it is. That makes a caller-side workaround hard to notice the need for, and is a good reason to put the choice in the methods themselves.

I considered copying the split-and-join branch into Delete and DownloadLink. That would work today, but the defect comes precisely from folder logic living separately in each method. One private static BuildFolder, taking the folder and the flag, lets all three call the same rule. I stop at the folder part: the base name and extension are already handled by the same expression in each method, so moving them too would only widen the change. Having Delete try both keys is worse, because it could remove an unrelated object that sits under the other form.

The new parameter goes last on both methods and defaults to false. A source call that passes a folder, a name and perhaps a bucket still compiles and takes the path where the whole folder goes through GetTag at once, so its key is the same as before. Assemblies compiled against the old signatures do need rebuilding, since an optional argument is filled in at the call site. The caller must also pass the value that was used at upload; nothing in the key records it, so I say so in the summaries of both methods.

Null needs a decision. In the present branch, Upload with keepFolderStructure set and a null folder calls folder.Split on null and throws a NullReferenceException. Carrying that into two more methods would be poor, so BuildFolder returns null for a null folder in that mode. The key is then probably just the file name, as it is for an empty folder; I want to confirm that each method skips the prefix when the folder is empty. In the other mode null still reaches GetTag exactly as it does now.

Other odd folders keep their present treatment in Upload and gain it in the other two. For "/Invoices//2024/", the split yields empty strings at both ends and in the middle. Provided GetTag turns an empty segment into null or empty, those are dropped and the result is again "invoices/2024", with no empty level in the path.

A test should pin down agreement more than any particular spelling. Upload a file under "Invoices/2024" with the flag, then check that the path in the DownloadLink URL for the same inputs matches the returned Path, and that Delete with the flag removes that object. A second case should repeat this without the flag, to hold the default keys still. A third should pass a null folder with the flag to all three methods and expect no exception.

@@ -42,20 +42,7 @@
                 bucketName = AwsS3Settings.GeneralBucket;
 
             string extension = Path.GetExtension(fullName);
-            // With keepFolderStructure, each '/' segment goes through GetTag on its own, and
-            // segments that come out null or empty are dropped, so no empty path level appears.
-            // Otherwise the whole folder string goes through GetTag at once.
-            if (keepFolderStructure)
-            {
-                folder = string.Join("/", folder
-                    .Split('/')
-                    .Select(segment => segment.GetTag()?.ToLower())
-                    .Where(segment => !string.IsNullOrEmpty(segment)));
-            }
-            else
-            {
-                folder = folder.GetTag()?.ToLower();
-            }
+            folder = BuildFolder(folder, keepFolderStructure);
             // Only the base name goes through GetTag and is lowercased; the extension is appended
             // as given, so 'Report.PDF' keeps '.PDF'.
             fullName = Path.GetFileNameWithoutExtension(fullName).GetTag().ToLower() + extension;
@@ -85,7 +72,29 @@
             };
         }
 
-        public async Task Delete(string folder, string fullName, string bucketName = null)
+        // Builds the folder part of a key for Upload, Delete and DownloadLink alike.
+        // With keepFolderStructure, each '/' segment goes through GetTag on its own, and
+        // segments that come out null or empty are dropped, so no empty path level appears.
+        // Otherwise the whole folder string goes through GetTag at once.
+        private static string BuildFolder(string folder, bool keepFolderStructure)
+        {
+            if (!keepFolderStructure)
+                return folder.GetTag()?.ToLower();
+
+            // A null folder has no segments to split.
+            if (folder == null)
+                return null;
+
+            return string.Join("/", folder
+                .Split('/')
+                .Select(segment => segment.GetTag()?.ToLower())
+                .Where(segment => !string.IsNullOrEmpty(segment)));
+        }
+
+        /// <summary>
+        /// Removes an object. Pass the keepFolderStructure value that Upload was given.
+        /// </summary>
+        public async Task Delete(string folder, string fullName, string bucketName = null, bool keepFolderStructure = false)
         {
             if (string.IsNullOrEmpty(fullName))
                 throw new Exception("Fullname not valid!");
@@ -94,10 +103,7 @@
                 bucketName = AwsS3Settings.GeneralBucket;
 
             string extension = Path.GetExtension(fullName);
-            // The key is built as in Upload without keepFolderStructure, so an object stored with
-            // per-segment folders is found here only if both ways of building the folder give the
-            // same result.
-            folder = folder.GetTag()?.ToLower();
+            folder = BuildFolder(folder, keepFolderStructure);
             fullName = Path.GetFileNameWithoutExtension(fullName).GetTag().ToLower() + extension;
 
             string key;
@@ -112,8 +118,9 @@
         /// <summary>
         /// Produces a pre-signed GET URL that is valid until the current UTC time plus expiration.
         /// Signing happens locally, so a link is returned even when no object has that key.
+        /// Pass the keepFolderStructure value that Upload was given.
         /// </summary>
-        public string DownloadLink(string folder, string fullName, TimeSpan expiration, string bucketName = null)
+        public string DownloadLink(string folder, string fullName, TimeSpan expiration, string bucketName = null, bool keepFolderStructure = false)
         {
             if (string.IsNullOrEmpty(fullName))
                 throw new Exception("Fullname not valid!");
@@ -122,7 +129,7 @@
                 bucketName = AwsS3Settings.GeneralBucket;
 
             string extension = Path.GetExtension(fullName);
-            folder = folder.GetTag()?.ToLower();
+            folder = BuildFolder(folder, keepFolderStructure);
             fullName = Path.GetFileNameWithoutExtension(fullName).GetTag().ToLower() + extension;
 
             string key;
